A sell factor form opened without an existing factor, either blank or from a proforma, leaves its insert date and time at whatever the designer put there. The user can then save a new factor under a wrong date. Such a form should start at the current date and time, with both still editable. Opening an existing factor, and the fixed-date form with its locked controls, should behave as today.

The constructor that takes `id`, `frmEditFactors`, `proformaHID` and `frmEditPreFactor` sets up the form and the user, and only stores its arguments. Its own summary says that it does not set the date or time controls, so `dtInsertFactor` and `timeEdit1` keep their designer values. That is reasonable for an existing factor, whose date probably arrives when the record is loaded. It is wrong when `id` is 0, because there is no saved factor to take a date from. The program does use it that way: one caller opens a blank factor with `new FrmSellFactor(0, null, 0, null)`, and the proforma conversion passes 0 as the id together with a proforma id.

The other constructor already does the right thing for a new factor: it puts its `date` argument into both controls and then disables them. I want the same starting values here without the locking, because these controls are enabled on this path today and the user may have a reason to change the date. So I move the two value assignments into a small private method, `ShowInsertDateTime`, which both constructors call, while the two `Enabled = false` lines stay in the fixed-date constructor. Redirecting the callers to the `(userId, date)` constructor would not work as well: it has no proforma argument, and it would lock the controls.

The condition has to be `id == 0` and nothing wider. Testing `proformaHID` would miss the blank factor, and setting the date unconditionally would briefly put today's date on an existing factor, and would leave it there if the loading code ever failed to replace it. I make the call after the four arguments are stored, so any change handler on the controls already sees the right `ID` and `ProformaHID`. `DateTime.Now` is read once and passed as one argument, so the date and the time cannot fall on different sides of midnight.

Take `new FrmSellFactor(0, null, 0, null)` opened at 14:30 on 5 March 2024. Under the present lines, both controls leave the constructor with their designer values. Under the new lines, `dtInsertFactor` holds 5 March 2024, `timeEdit1` holds 14:30, and the constructor disables neither. With an id of 57 the condition is false and the controls are left alone, exactly as now. For the fixed-date constructor, both values are now assigned before either control is disabled, but the final state is the same.

The summary of the first constructor becomes false for an id of 0, so it has to change too. I still have to check that the load code does not overwrite the date of a new factor with something else. A test should build the form with id 0, with and without a proforma id, and check that both controls fall between two clock readings and stay enabled. It should also check that the fixed-date constructor still shows the passed moment in disabled controls.

@@ -250,9 +250,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn ServiceProvider_ID;
 
         /// <summary>
-        /// For opening an existing or proforma-based factor: it stores id, proformaHID and the two
-        /// caller forms, and does not set the date or time controls, so they keep their designer
-        /// values and stay enabled.
+        /// For opening an existing, blank or proforma-based factor: it stores id, proformaHID and
+        /// the two caller forms. With an id of 0 there is no saved factor, so the date and time
+        /// controls start at the current moment; with any other id they keep their designer
+        /// values. They stay enabled in both cases.
         /// </summary>
         public FrmSellFactor(int id, FrmEditFactors frmEditFactors, int proformaHID, FrmEditPreFactor frmEditPreFactor)
         {
@@ -284,6 +285,13 @@
             ProformaHID = proformaHID;
             FrmEditPreFactor = frmEditPreFactor;
 
+            // An id of 0 means a new factor, blank or made from a proforma, which has no stored
+            // date of its own. The controls are not locked, so the user can still change them.
+            if (id == 0)
+            {
+                ShowInsertDateTime(DateTime.Now);
+            }
+
         }
 
         /// <summary>
@@ -308,17 +316,23 @@
             // The caller chooses the user here, and Variable.UserId is not read, so the two
             // constructors can record different users.
             UserID = userId;
+            ShowInsertDateTime(date);
+            // Disabled after the values are set, so the user sees the passed date and time but
+            // cannot change them on this path.
+            dtInsertFactor.Enabled = false;
+            timeEdit1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Feeds the same DateTime to both the date picker and the time editor, so for a date of
+        /// 14:30 on a given day both controls show that one moment. Locking is left to the caller.
+        /// </summary>
+        private void ShowInsertDateTime(DateTime date)
+        {
             //جهت نمایش تاریخ جاری
             dtInsertFactor.Value = date;
-            // Disabled after the value is set, so the user sees the passed date but cannot change
-            // it on this path.
-            dtInsertFactor.Enabled = false;
             //جهت نمایش ساعت جاری
             timeEdit1.Time = date;
-            // The same DateTime feeds both the date picker and the time editor, so for a date of
-            // 14:30 on a given day both controls show that one moment; the time editor is then
-            // locked too.
-            timeEdit1.Enabled = false;
 
         }
     }
